In the domino round, two wrong buttons can offer the very same domino, because each wrong piece is drawn without regard to the others. That leaves the player fewer real choices. Every wrong button in a round should show a different domino, and a domino turned around counts as the same one.

Each wrong piece is drawn in a do/while loop that judges the random pair only against the hidden piece: it must not contain the value shared with the neighbour, and it must not equal the correct pair. Nothing remembers what an earlier wrong button received. With more than one wrong button in `buttons`, the same pair can therefore pass twice, and the player can discard both at a glance.

Take the example in the comment, a hidden pair (2,3) at index 3. If the first wrong button gets (4,3) and the second draw is also (4,3), the present checks accept it, since it has no 2 and differs from (2,3). They accept (3,4) as well, which is the same tile turned around. With the new check, both draws are rejected and the loop tries again, while (3,3) still passes. The first wrong button sees an empty record, so its rules are what they are today.

I keep the accepted wrong pairs in a list local to `Generate`, created before the button loop, so it starts empty each round and needs no clearing elsewhere. Reading the pairs back from the pieces in `_buttonsDominos` is the other obvious route, but it would depend on how `SpritesIndexes` behaves when read, and that would need checking. The pairs already expose `sprite1` and `sprite2`, which is all the comparison needs. The correct pair can stay out of the list, because it contains the shared value that every wrong pair must avoid, whichever way round it is.

The loop still has to end. If values run from 0 to 6, excluding one leaves six values and 21 distinct dominoes, far more than a round of buttons should need. The index of the correct button is drawn before any of this, so its choice is untouched. The comment speaks of two checks and has to describe the third. A test should generate many rounds and assert that no two wrong pairs match in either order, and that none contains the shared value.

@@ -105,6 +105,8 @@
             // Index of the button that gets the matching piece; it is also the value returned as
             // the correct answer.
             int correct = UnityEngine.Random.Range(0, buttons.Count);
+            // Pairs already given to wrong buttons this round, so that none is offered twice.
+            List<DominoPiece.DominoSprites> wrongPairs = new List<DominoPiece.DominoSprites>();
             for (int i = 0; i < buttons.Count; i++)
             {
                 DominoPiece newPiece = Dependencies.B27Display.ButtonsPiecesPrefab.gameObject.InstantiateAndGet<DominoPiece>(buttons[i].InstantiationParent);
@@ -126,12 +128,14 @@
                 {
                     DominoPiece.DominoSprites wrongSprites;
                     bool isInvalid;
-                    // Draws random pairs until one passes two checks. It must differ from the
+                    // Draws random pairs until one passes three checks. It must differ from the
                     // correct pair in at least one value. It must also not contain the value the
                     // hidden piece shares with its neighbour: sprite1, which equals the previous
                     // piece's sprite2, or sprite2 for piece 0. Piece 0 always passes the second
                     // test, so -1 is never kept. Example: hidden pair (2,3) at index 3 rejects any
-                    // pair containing 2, while (4,3) or (3,3) is accepted.
+                    // pair containing 2, while (4,3) or (3,3) is accepted. Last, it must not be a
+                    // domino that an earlier wrong button shows, either way round: after (4,3),
+                    // both (4,3) and (3,4) are rejected.
                     do
                     {
                         wrongSprites = new DominoPiece.DominoSprites(UnityEngine.Random.Range(0, NUMBER_DOMINO_ELEMENTS),UnityEngine.Random.Range(0, NUMBER_DOMINO_ELEMENTS));
@@ -156,7 +160,13 @@
                                     eliminatorValue == wrongSprites.sprite2 ||
                                     (fst && sec);
                         
+                        bool isRepeated = wrongPairs.Exists(pair =>
+                            (pair.sprite1 == wrongSprites.sprite1 && pair.sprite2 == wrongSprites.sprite2) ||
+                            (pair.sprite1 == wrongSprites.sprite2 && pair.sprite2 == wrongSprites.sprite1));
+
+                        isInvalid = isInvalid || isRepeated;
                     } while (isInvalid);
+                    wrongPairs.Add(wrongSprites);
                     newPiece.SpritesIndexes = wrongSprites;
                 }
 
